The transfer source page handles an existing pending transfer poorly. If that transfer already has a source bin, the page always redirects to the details page and passes the destination ID as is. When no destination has been chosen yet, that ID is IDNull, so the user skips the destination step. There is also no way to correct the source bin of a pending transfer: the page always redirects away.

Wanted: resuming a transfer should land on the step it has actually reached. Opening the page with edit=1 should show the current source bin so it can be changed. Continue and Cancel should then return to where the transfer stood, without discarding it.

Today the page has two paths: a fresh visit and a return from the bin finder. On every non-postback load, and again after a load error, LoadUI asks SBL_Inventory for the pending transfer. If its SourceBinID is not IDNull, LoadUI redirects to ptransferdetails.aspx and builds the query from both SourceBinID and DestinationBinID. It never checks whether DestinationBinID is set. For a transfer that has a source but no destination, the details page therefore gets IDNull as dbin. The step where the destination is chosen is skipped.

Take a pending transfer with SourceBinID 12 and DestinationBinID equal to IDNull. The present code sends the user to "ptransferdetails.aspx?sbin=12&dbin=" followed by the IDNull value. The destination step, ptransferdestination.aspx, takes only sbin, and this page already sends users there from Continue. So the right resume target for that transfer is "ptransferdestination.aspx?sbin=12". Only a transfer with both bins set belongs on the details page.

The second gap comes from the same unconditional redirect. Once a transfer has a source bin, this page can never be shown for it again. A user who picked the wrong source can only cancel, which calls RemoveTransfer and throws the whole transfer away. A way to reopen the source for changing is clearly missing. It has to be something a caller asks for explicitly, because resuming must keep working as it does now for every existing link. The inventory menu, for example, links to the bare page name.

I model the request the same way as fb: a query value read only on GET. edit=1 turns on edit mode. A property named edit mirrors fb and returns true only for a GET whose edit value is exactly "1". Postbacks are POSTs, so the choice must survive them. It goes into a page hidden value, _bEditing, next to _iBinID, _sWarehouse and _sBin. It is added to the names passed to acquireHiddenValues and stored as "1" or "0". The getter compares with "1", so a missing value reads as false and the page behaves as before.

Page_Load sets _bEditing from edit at the start of the first, non-postback load. Everything after it can rely on the flag, including the LoadUI call in the catch block. When the finder sends the user back with fb, the existing branch already loads the picked bin, and edit mode needs nothing more there. When there is no fb but edit mode is on, the page should start from the transfer's current source bin. Then the text boxes show its warehouse and bin, and pressing Continue without changes keeps the same bin. That fits the existing design. Continue only calls IdentifyBin when a text box differs from the stored names; otherwise it trusts _iBinID.

I want the hidden values to stay consistent if loading fails. The new branch first resets _iBinID to IDNull and both names to "". Only when SourceBinID is set does it call LoadBinInfo, assign the names, and store the ID last. If LoadBinInfo throws, the catch shows the error and the page is left with IDNull and empty texts, as on a fresh visit. Continue with empty boxes then shows the "could not be identified" message rather than quietly reusing a bin whose names were never shown. If edit=1 is given but the pending transfer has no source bin, the branch ends with the same defaults. The page then simply acts as a fresh source step.

Routing is now needed in three places: resume in LoadUI, Continue in edit mode, and Cancel in edit mode. So I put the rule in one small private method, NextStepUrl, taking a source and a destination ID. With a destination it returns the details URL with both IDs, in the same format LoadUI builds today. Without one it returns the destination URL with only sbin, in the same format Continue uses today. A shared method keeps the three callers from drifting apart.

LoadUI now redirects only when not editing and a source bin exists, and it goes to NextStepUrl. A transfer with both bins still reaches the details page with the same query as before. Only the missing-destination case changes. In edit mode LoadUI skips the redirect and fills the text boxes from the hidden values as usual.

Continue keeps its present order. It looks the bin up if the text changed, and shows the message if the ID is IDNull. The non-edit path still redirects to the destination step with sbin, exactly as now. In edit mode it reads the pending transfer again and calls NextStepUrl with the newly chosen bin and the transfer's DestinationBinID. A user who changes only the source goes back to the details page with the old destination kept. A transfer without a destination goes on to the destination step. Reading the destination here, rather than storing it in another hidden value, means the page always uses the transfer's current state. The details page probably applies sbin and dbin from its query to the pending transfer, but that still has to be checked.

For example, the page is opened with edit=1 for a transfer with source 12 and destination 30. The user types a different warehouse and bin that IdentifyBin resolves to 15. The present code would never show the page; it would redirect to the details page with sbin=12&dbin=30. With the new flow the page shows bin 12's names. After the change, Continue goes to "ptransferdetails.aspx?sbin=15&dbin=30".

Cancel in edit mode must not call RemoveTransfer. The user only wanted to revise one field. If the pending transfer still has a source bin, Cancel redirects to NextStepUrl for the unchanged transfer and returns. Otherwise, or outside edit mode, it keeps today's behaviour: remove the transfer and go to the tools page. I return right after the redirect so the removal can never run after an edit-mode redirect, whatever Redirect does with the response.

The bin finder round trip has to keep edit mode alive. The finder's return address puts the picked ID into fb through the {0} placeholder. In edit mode I append edit=1 after it, giving "ptransfersource.aspx?fb={0}&edit=1". This keeps the placeholder first and the address inside a single URL-encoded value. Outside edit mode the address stays exactly "ptransfersource.aspx?fb={0}". The finder tests expect precisely that string, so default behaviour must not change.

The header comment describes LoadUI as always sending the user to the details page, and the Continue comment says every identified bin moves on to the destination step. Both become false, so I rewrite them to describe step-based resuming and edit mode. I also adjust the fresh-visit comment, which now applies only when nothing is picked and nothing is reopened.

Tests should pin down the following. The default finder return address stays unchanged, and edit mode adds edit=1. Resuming a transfer with only a source reaches the destination step, and one with both bins reaches the details page with both IDs. Edit mode prefills the text boxes from the current source bin and does not redirect. Continue without changes in edit mode keeps the source ID and the existing destination. Cancel in edit mode leaves the transfer in place, while cancelling a fresh transfer still removes it.

@@ -1,9 +1,12 @@
 /*
  * Collects the source warehouse and bin for an inventory transfer, then passes the chosen bin ID
  * on to the destination step. If a pending transfer already has a source bin, LoadUI sends the
- * user straight to the transfer details page. The bin can be typed in, or picked through the bin
- * finder, which returns here with the bin ID in fb. The picked bin's ID, warehouse and bin are
- * kept in hidden values, so Continue can tell whether the user changed the text boxes.
+ * user on to the step that transfer has reached: the details page when it has a destination bin,
+ * otherwise the destination step. Opened with edit=1, the page instead shows the pending source
+ * bin so it can be changed, and Continue and Cancel return to that step. The bin can be typed in,
+ * or picked through the bin finder, which returns here with the bin ID in fb. The picked bin's ID,
+ * warehouse and bin are kept in hidden values, so Continue can tell whether the user changed the
+ * text boxes.
  */
 namespace prirorel.RemoteTechWS
 {
@@ -32,6 +35,12 @@
         /// loaded only when the finder sends the user back here.
         /// </summary>
         private string fb { get { return Request.HttpMethod == "GET" ? Request.QueryString["fb"] : null; } }
+        /// <summary>
+        /// edit is read on GET requests only, like fb. edit=1 reopens the source bin of a pending
+        /// transfer for changing; the choice is kept in _bEditing so it survives postbacks.
+        /// </summary>
+        private bool edit { get { return Request.HttpMethod == "GET" && Request.QueryString["edit"] == "1"; } }
+        private bool _bEditing { get { return getPageHiddenValue("_bEditing") == "1"; } set { setPageHiddenValue("_bEditing", value ? "1" : "0"); } }
         private int _iBinID { get { return System.Int32.Parse(getPageHiddenValue("_iBinID")); } set { setPageHiddenValue("_iBinID", value.ToString()); } }
         private string _sWarehouse { get { return getPageHiddenValue("_sWarehouse"); } set { setPageHiddenValue("_sWarehouse", value); } }
         private string _sBin { get { return getPageHiddenValue("_sBin"); } set { setPageHiddenValue("_sBin", value); } }
@@ -45,11 +54,12 @@
         {
             LocalizeControls();
 
-            acquireHiddenValues(new string[] { "_iBinID", "_sWarehouse", "_sBin" });
+            acquireHiddenValues(new string[] { "_iBinID", "_sWarehouse", "_sBin", "_bEditing" });
             try
             {
                 if (!IsPostBack)
                 {
+                    _bEditing = this.edit;
                     if (this.fb != null)
                     {
                         // The bin's warehouse and bin names are stored so Continue can compare
@@ -59,10 +69,27 @@
                         this._sWarehouse = tBin.Warehouse;
                         this._sBin = tBin.Bin;
                     }
+                    else if (_bEditing)
+                    {
+                        // Reopening a pending transfer starts from its current source bin, so
+                        // Continue without changes keeps that bin. The ID is stored only after
+                        // the bin's names are loaded, so a failed load leaves IDNull and empty texts.
+                        TransferInfo tTransfer = SBL_Inventory.LoadPendingTransferInfo();
+                        _iBinID = DG.DB.Utils.Basic.IDNull;
+                        this._sWarehouse = "";
+                        this._sBin = "";
+                        if (tTransfer.SourceBinID != DG.DB.Utils.Basic.IDNull)
+                        {
+                            BinInfo tBin = SBL_Inventory.LoadBinInfo(tTransfer.SourceBinID);
+                            this._sWarehouse = tBin.Warehouse;
+                            this._sBin = tBin.Bin;
+                            _iBinID = tTransfer.SourceBinID;
+                        }
+                    }
                     else
                     {
-                        // With no picked bin, the ID is IDNull and both texts are empty, so
-                        // Continue must look the bin up from whatever is typed.
+                        // With no picked bin and nothing to reopen, the ID is IDNull and both
+                        // texts are empty, so Continue must look the bin up from whatever is typed.
                         _iBinID = DG.DB.Utils.Basic.IDNull;
                         this._sWarehouse = "";
                         this._sBin = "";
@@ -85,13 +112,24 @@
         private void LoadUI()
         {
             TransferInfo tTransfer = SBL_Inventory.LoadPendingTransferInfo();
-            // An existing source bin sends the user on to the details page with both the source
-            // and destination bin IDs.
-            if (tTransfer.SourceBinID != DG.DB.Utils.Basic.IDNull)
-                Globals.Environment.Redirect("ptransferdetails.aspx?sbin=" + tTransfer.SourceBinID + "&dbin=" + tTransfer.DestinationBinID);
+            // An existing source bin sends the user on to the step the transfer has reached, unless
+            // the page was opened to change that source bin.
+            if (!_bEditing && tTransfer.SourceBinID != DG.DB.Utils.Basic.IDNull)
+                Globals.Environment.Redirect(NextStepUrl(tTransfer.SourceBinID, tTransfer.DestinationBinID));
 
             txtSourceWarehouse.Text = _sWarehouse;
             txtSourceBin.Text = _sBin;
+        }
+
+        /// <summary>
+        /// Returns the page that follows a chosen source bin. With a destination bin the transfer
+        /// goes to the details page with both IDs; without one the destination is still to be chosen.
+        /// </summary>
+        private string NextStepUrl(int iSourceBinID, int iDestinationBinID)
+        {
+            if (iDestinationBinID != DG.DB.Utils.Basic.IDNull)
+                return "ptransferdetails.aspx?sbin=" + iSourceBinID + "&dbin=" + iDestinationBinID;
+            return "ptransferdestination.aspx?sbin=" + iSourceBinID;
         }
 
         #endregion
@@ -103,12 +141,25 @@
         {
             // The return address is URL-encoded so it stays a single query value. Its {0}
             // placeholder sits in the fb parameter, which this page reads on its next GET.
-            Globals.Environment.Redirect("pfindbin.aspx?bt=s&s=" + Server.UrlEncode("ptransfersource.aspx?fb={0}"));
+            // While a source bin is being changed, edit=1 rides along so the picked bin stays editable.
+            string sReturn = _bEditing ? "ptransfersource.aspx?fb={0}&edit=1" : "ptransfersource.aspx?fb={0}";
+            Globals.Environment.Redirect("pfindbin.aspx?bt=s&s=" + Server.UrlEncode(sReturn));
         }
 
         [System.Reflection.Obfuscation(Feature="renaming", Exclude=true, StripAfterObfuscation=true)]
         protected void btnCancel_Click(object sender, System.EventArgs e)
         {
+            // While a pending transfer's source is being changed, Cancel keeps the transfer and
+            // returns to the step it had reached.
+            if (_bEditing)
+            {
+                TransferInfo tTransfer = SBL_Inventory.LoadPendingTransferInfo();
+                if (tTransfer.SourceBinID != DG.DB.Utils.Basic.IDNull)
+                {
+                    Globals.Environment.Redirect(NextStepUrl(tTransfer.SourceBinID, tTransfer.DestinationBinID));
+                    return;
+                }
+            }
             // The pending transfer is removed before the user goes back to the tools page.
             SBL_Inventory.RemoveTransfer();
             Globals.Environment.Redirect("ptools.aspx");
@@ -122,11 +173,17 @@
             // left empty, the texts match "" and the ID stays IDNull.
             if ((txtSourceWarehouse.Text != _sWarehouse) || (txtSourceBin.Text != _sBin))
                 _iBinID = SBL_Inventory.IdentifyBin(txtSourceWarehouse.Text, txtSourceBin.Text);
-            // If the ID is still IDNull, a message is shown and the user stays on this page; any
-            // other ID moves on to the destination step.
+            // If the ID is still IDNull, a message is shown and the user stays on this page. While a
+            // pending transfer's source is being changed, any other ID goes back to the step that
+            // transfer has reached, keeping its destination; otherwise it moves on to the destination step.
             if (_iBinID == DG.DB.Utils.Basic.IDNull)
             {
                 Globals.Environment.MsgBox(RT.Localization.Strings.THE_WAREHOUSE_AND_BIN_COULD_NOT_BE_IDENTIFIED);
+            }
+            else if (_bEditing)
+            {
+                TransferInfo tTransfer = SBL_Inventory.LoadPendingTransferInfo();
+                Globals.Environment.Redirect(NextStepUrl(_iBinID, tTransfer.DestinationBinID));
             }
             else
                 Globals.Environment.Redirect("ptransferdestination.aspx?sbin=" + _iBinID);
